A bin ledger report row carries two sets of quantities, one for the line and one for the bin. Each set has a total plus good, rejected, rework and other amounts. Nothing tells a reader when a total disagrees with its own parts, so a bad ledger row looks like a good one.

A row should be able to say, for each set separately, what its parts add up to, how far the total is off, and whether it agrees. It should also give readable text for every set that disagrees. Existing values, and the serialized form of a row, must stay as they are.

The row holds two parallel groups of decimals. The first is quantity with its good, rejected, rework and other parts, and the second is the same five with a BIN prefix. Each value is stored and handed back exactly as it was set. The comment above the bin parts says outright that nothing here checks that they add up to binquantity, and the file header says that nothing is derived.

That is a gap in a report row, because the parts only mean something in relation to their total. If a ledger entry is posted with a total of 10 but only 9 is accounted for by status, the row shows five plausible numbers and leaves the reader to do the addition. Anyone who wants the check today has to write the sum of four properties at the place of use, once for the line and once for the bin, and must be careful not to mix the two sets.

The row is the natural home for the check, since it already owns all ten values and needs nothing from outside. I want three answers per set: what the parts add up to, how far the total is from that, and whether the two agree. On top of that I want one question for the row as a whole, and text that can be put in front of a user.

The first design choice is methods against read-only properties. Properties would match the look of the class, but the business layer passes a StockLedgerBINReportDTO to CommonFunction.SerializeJson and assigns the result to SortOrder. A serializer of that kind probably walks public properties, so any new property would appear as an extra key in that text, and whatever reads it may not expect one. Methods are normally left out of such output, so the serialized row keeps its present members. The cost is that a grid binding by property name cannot bind to them directly. I accept that, and I say why in the header comment so nobody later turns them into properties for tidiness.

The second choice is to leave the setters alone. Rejecting a total that does not match its parts at assignment time cannot work, because the values arrive one at a time and a partly filled row can be out of balance. The data layer creates these objects and collects them in a list, most likely filling them member by member. A report also has to be able to show a wrong row, so refusing to hold one would defeat the purpose.

I also considered comparing Quantity with BINQuantity on the same row and decided against it. The comment on the first set says a row can hold different values in each, and a line spread over several bins would probably carry its full quantity beside a smaller bin quantity. Flagging that would raise false alarms on good data. So each set is judged only against its own parts, and the two results never influence each other.

Take a row with quantity 10, good 7, rejected 2, rework 0 and other 0, and on the bin side binquantity 4 with bingoodquantity 4 and the rest 0. Under the present lines I can read those ten numbers back and nothing more. With the new methods, GetQuantityBreakdown gives 9, GetQuantityBreakdownGap gives 1 and IsQuantityBalanced is false. The bin methods give 4, 0 and true. HasQuantityGap is true because one set is off, and GetQuantityGapMessages holds a single entry: "Line quantity 10 differs from the sum of its good, rejected, rework and other quantities, 9, by 1."

The sign of the gap needs to be fixed and documented, because a caller will want to know which way the row is wrong. I define it as the total minus the parts. The row above is positive, meaning some of the total is unexplained. A bin total of 5 with good 4 and rejected 2 gives -1, meaning the parts claim more than the total. Negative ledger movements need no special case: a total of -3 with good at -3 gives a gap of 0.

Exact comparison is safe here because every value is a decimal, so there is no binary rounding noise, and 10.00 equals 10 whatever the scale. If quantities are rounded separately before they reach this class, a tiny gap could still appear. I prefer to report it rather than bury a tolerance in the class, since the right tolerance depends on the unit of the item. A caller who wants one can compare the returned gap with its own limit.

There is one case the class cannot settle alone. An unset decimal reads 0, so a row whose source supplies only the total looks the same as one whose parts really are all zero. With quantity 10 and no parts, the gap is 10 and the row counts as not balanced. Treating four zeros as "not supplied" would hide the worst mismatch of all, so I report it and note that in the comment. A caller that knows its query omits the parts can avoid asking. A completely unset row has 0 everywhere and is balanced.

The check also has a limit worth being honest about. Errors that cancel out are not found: a total of 10 with good 12 and rejected -2 adds up and is reported as balanced. Whether a part may carry the opposite sign from its total is a question about posting rules, and nothing in these fields settles it, so I make no claim there.

The messages go in a list rather than one joined string, so the page decides how to separate them. The line message comes before the bin one, matching the order in which the two sets are declared, and a balanced row returns an empty list instead of null, so a caller can loop without a guard. One private helper builds the sentence, which keeps the wording the same for both sets. The numbers go through string.Format with the current culture, which suits text meant for a reader, though it also means the text should not be parsed. The list type needs the generic collections import.

Several comments become wrong or incomplete once this exists. The header can no longer say that nothing is derived, only that no property is. The bin comment must say that the setters do not check the sum but a method does. The remark that the five BIN properties are the only members placed straight after their fields now speaks of properties, because the bin checks sit directly behind them. The comment on the first set gains a pointer to its own check.

A test should pin the mixed row above with both sets filled differently, since that is where a slip between quantity and binquantity would show. It should cover each of the four parts on its own in both sets, so that a part left out of a sum is caught, along with a negative gap, an unset row, and a row with both sets off whose messages come in line then bin order. It is also worth serializing a row through the existing helper and confirming that no new key appears, because that is the one assumption I make about code outside this class.

@@ -5,9 +5,11 @@
  * sets of five quantities. One set is the line's, the other is prefixed with BIN. It also carries
  * remarks, status, version, audit values, display codes, a previous document reference, supplier,
  * WIP and pending quantities, and party details. All private fields are declared first and the
- * properties follow, each a plain get/set. Nothing is derived, and unset members hold 0, null or
- * DateTime.MinValue.
+ * properties follow, each a plain get/set. No property is derived, and unset members hold 0, null or
+ * DateTime.MinValue. Whether each set of quantities adds up is answered by methods, not properties,
+ * so that a serialized row keeps the same members.
  */
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.BinMaster
@@ -50,7 +52,8 @@
         /// <summary>
         /// The first set of quantities (total, good, rejected, rework, other) is independent of the
         /// BIN-prefixed set below. A row can hold different values in each, and neither set is
-        /// summed from the other.
+        /// summed from the other. GetQuantityBreakdownGap tells whether this set agrees with its
+        /// own total.
         /// </summary>
         private decimal quantity;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The bin-level good, rejected, rework and other quantities pair with binquantity just
-        /// above. Nothing here checks that they add up to it.
+        /// above. The setters do not check that they add up to it. GetBINQuantityBreakdownGap
+        /// tells how far they are off.
         /// </summary>
         private decimal bingoodquantity;
         private decimal binrejectedquantity;
@@ -72,8 +76,9 @@
         private decimal binotherquantity;
 
         /// <summary>
-        /// BINQuantity and the four properties after it are the only members placed straight after
-        /// their fields. Every other property is grouped further down.
+        /// BINQuantity and the four properties after it are the only properties placed straight
+        /// after their fields, followed by the methods that check them. Every other property is
+        /// grouped further down.
         /// </summary>
         public decimal BINQuantity
         {
@@ -103,6 +108,32 @@
         {
             get { return binotherquantity; }
             set { binotherquantity = value; }
+        }
+
+        /// <summary>
+        /// Sum of the bin-level good, rejected, rework and other quantities. BINQuantity itself is
+        /// not part of it.
+        /// </summary>
+        public decimal GetBINQuantityBreakdown()
+        {
+            return bingoodquantity + binrejectedquantity + binreworkquantity + binotherquantity;
+        }
+
+        /// <summary>
+        /// BINQuantity minus its breakdown. Positive when part of the total is not accounted for,
+        /// negative when the breakdown exceeds the total, 0 when they agree.
+        /// </summary>
+        public decimal GetBINQuantityBreakdownGap()
+        {
+            return binquantity - GetBINQuantityBreakdown();
+        }
+
+        /// <summary>
+        /// True when BINQuantity equals its breakdown exactly. No tolerance is applied.
+        /// </summary>
+        public bool IsBINQuantityBalanced()
+        {
+            return GetBINQuantityBreakdownGap() == 0;
         }
 
         private string remarks;
@@ -339,6 +370,32 @@
         }
 
         /// <summary>
+        /// Sum of the line-level good, rejected, rework and other quantities. Quantity itself is
+        /// not part of it.
+        /// </summary>
+        public decimal GetQuantityBreakdown()
+        {
+            return goodquantity + rejectedquantity + reworkquantity + otherquantity;
+        }
+
+        /// <summary>
+        /// Quantity minus its breakdown, with the same sign rule as GetBINQuantityBreakdownGap.
+        /// Unset parts read 0, so a row filled with only a total has a gap of that whole total.
+        /// </summary>
+        public decimal GetQuantityBreakdownGap()
+        {
+            return quantity - GetQuantityBreakdown();
+        }
+
+        /// <summary>
+        /// True when Quantity equals its breakdown exactly. No tolerance is applied.
+        /// </summary>
+        public bool IsQuantityBalanced()
+        {
+            return GetQuantityBreakdownGap() == 0;
+        }
+
+        /// <summary>
         /// Reads pendingquantity, declared beside the supplier and WIP quantities. It is not
         /// computed from them or from Quantity.
         /// </summary>
@@ -449,5 +506,47 @@
             get { return wipquantity; }
             set { wipquantity = value; }
         }
+
+        /// <summary>
+        /// True when the line set, the BIN set or both disagree with their own breakdown. The two
+        /// sets are never compared with each other, as a row can rightly hold different values in
+        /// each.
+        /// </summary>
+        public bool HasQuantityGap()
+        {
+            return !IsQuantityBalanced() || !IsBINQuantityBalanced();
+        }
+
+        /// <summary>
+        /// One readable message for each set that disagrees with its breakdown, the line set first.
+        /// The list is empty, never null, when both sets agree. Numbers follow the current culture,
+        /// so the text is for display and not for parsing.
+        /// </summary>
+        public List<string> GetQuantityGapMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (!IsQuantityBalanced())
+            {
+                messages.Add(FormatQuantityGap("Line", quantity, GetQuantityBreakdown()));
+            }
+
+            if (!IsBINQuantityBalanced())
+            {
+                messages.Add(FormatQuantityGap("BIN", binquantity, GetBINQuantityBreakdown()));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Keeps the wording the same for both sets.
+        /// </summary>
+        private static string FormatQuantityGap(string setname, decimal total, decimal breakdown)
+        {
+            return string.Format(
+                "{0} quantity {1} differs from the sum of its good, rejected, rework and other quantities, {2}, by {3}.",
+                setname, total, breakdown, total - breakdown);
+        }
     }
 }
